The network operation controller runs one operation at a time and turns away any request made while another is running with ERR_BUSY. A caller with a short series of steps, such as reading a node's device info and then its software version, must watch for completion and retry each refused request itself. Callers should be able to opt into having busy-time requests held and run in arrival order. A stop request for button linking and the shutdown wait must also deal with requests still waiting. Callers that do not opt in keep today's refusals.

Today the controller admits a request only when CurrentOperation is null. InvokeOperation checks that the operation is not null and the slot is empty, stores it, subscribes HandleOperationEvent and calls Start. Anything else gets ERR_BUSY. When the running operation reports OperationCompleted or OperationFailed, HandleOperationEvent clears the slot and calls Cleanup on the finished operation. So the controller knows the moment the next request could run, but it keeps nothing to run. The caller has to find that moment through its own callback and ask again. For a caller that just wants several steps done in order, that is a lot of work. It is also racy, because another caller can take the freed slot first.

I will add an opt-in queue. A public QueueWhenBusy property defaults to false, so every existing caller, including the code that builds the controller and requests the version number, gets exactly the current refusals. When it is true, a request made while an operation is current is put in a first-in, first-out queue and ERR_OK is returned at once. The controller's existing single slot and life cycle stay as they are. The completion handler just has something to hand the slot to.

I do not want the controller to start queued operations on its own thread or on a timer. The event the controller already handles is the point where the slot frees up, and the handler runs on whatever thread the operation raises it from. So when completion or failure arrives, the handler takes the lock and dequeues the next operation, if there is one, and stores it as CurrentOperation in the same step. It then calls Cleanup on the finished operation, exactly as now, and only then starts the next one.

The order matters for the existing comment's promise. A new request can be accepted while the finished operation is still cleaning up. With a queue, the slot is handed over rather than cleared, and the handover happens before Cleanup. I am rewriting that comment to say so, and to say that the next start happens on the thread that raised the event.

Locking is the part that needs care. The current code sets CurrentOperation without any lock. That is tolerable when the only outcomes are "take the slot" or "refuse". With a queue it is not. Suppose a caller sees the slot as busy and, before it enqueues, the completion handler finds the queue empty and clears the slot. The enqueued operation would then sit in the queue forever, since nothing is current to complete and pull it.

So the check in InvokeOperation and the enqueue happen under one lock, and so do the dequeue and the slot assignment in the handler. I lock on the queue itself, which mirrors how the set of started operations is guarded by locking on the set. Every assignment of CurrentOperation now happens inside that lock. That gives an invariant I rely on later: the queue is non-empty only while something is current.

Start is never called while the lock is held. Operations raise events from inside Start; the existing comment on InvokeOperation says the handler must already be attached for that reason. An operation that completes synchronously would re-enter the handler. Monitor locks are reentrant, so the same thread would not deadlock. But running arbitrary operation code under the controller's lock invites a deadlock if that code ever hands work to another thread that then calls back into the controller.

So InvokeOperation decides under the lock and starts outside it. Subscribing and starting move into a small private StartOperation helper that both InvokeOperation and the completion handler use. A chain of operations that each complete inside Start will recurse through the handler once per queued entry. The queue bounds that depth, so I accept it.

A null from the factory still returns ERR_BUSY, as the current doc says, whatever QueueWhenBusy is set to. Queueing a null would only break the handler later. The check on null moves out of the combined condition to an early return, which returns the same result.

The stop branch of StartButtonLinkOperation has to change too. Today a false flag with nothing running returns ERR_OK. With the exact ButtonLinkOperation type current, it interrupts it and returns ERR_OK. With anything else current, it returns ERR_FAILED. Once requests can be queued, a button-link start can be waiting behind some other operation. A stop request that left it there would let button linking begin after the user asked it to stop.

So the stop branch first removes every queued button-link operation, under the lock, keeping the order of the other queued entries. It captures CurrentOperation in the same locked step. Then it acts outside the lock: it returns ERR_OK when nothing is current, interrupts and returns ERR_OK when the current one is a button link, and otherwise returns ERR_OK only if it dropped a queued one, else ERR_FAILED. The exact-type-name comparison moves into an IsButtonLinkOperation helper so the current check and the queue filter cannot drift apart, and its comment about matching only that exact class moves with it. Interrupting outside the lock matters for the same reason as Start: an interrupt may raise failure synchronously and start the next queued operation.

WaitForOperationsEmpty is the shutdown path and would otherwise gain a surprise. It interrupts the current operation and then waits for the started set to empty. With a queue, that interrupt produces a failure event, the handler starts the next queued operation, and the wait keeps going through the whole queue.

It should discard the queue before interrupting. I add a public CancelPendingOperations that clears the queue under the lock and returns how many entries it dropped, so callers can also abandon waiting work without shutting down. WaitForOperationsEmpty calls it first. Dropped operations were never subscribed or started, so they never enter the started set, and their callbacks never run. The docs on QueueWhenBusy, CancelPendingOperations and WaitForOperationsEmpty say this plainly, since a caller waiting on such a callback needs to know. A request queued by another thread between the discard and the interrupt could still start. That window is the same as today's, where a new request can take the freed slot after the interrupt, so I leave it.

Take two examples. A scan is current and GetVersionNumber is requested. With QueueWhenBusy false, the result is ERR_BUSY, the same as now. With it true, the result is ERR_OK; when the scan reports OperationCompleted, CurrentOperation becomes the version operation, the scan's Cleanup is called, and then the version operation starts.

Now a scan is current, a button-link start is queued, and a stop request comes with the flag false. The queued button link is dropped, the scan is not a button link, and the result is ERR_OK. If nothing had been queued, the result would be ERR_FAILED and the scan keeps running, as today.

A test should pin down several things. With the default setting, busy requests are still refused. With queueing on, queued operations start in arrival order, each only after the previous one has completed or failed, and Start is never called on one before its predecessor's Cleanup. A stop request drops only button-link entries and leaves the others in order. WaitForOperationsEmpty returns without ever starting a queued operation, and CancelPendingOperations reports the dropped count. The header comment and the doc on CurrentOperation describe refusal as unconditional, so both are rewritten to describe the handover and the optional queue.

@@ -1,10 +1,12 @@
 /*
  * Runs network operations one at a time for several operation interfaces; each public request
  * builds an operation through the injected factory and passes it to InvokeOperation.
- * CurrentOperation marks the single operation allowed to run, and a second request made while it
- * is set is refused with ERR_BUSY. Each operation's events drive its life cycle: starting adds it
- * to a locked set, completion or failure clears CurrentOperation and triggers cleanup, and the end
- * of cleanup removes it from the set. WaitForOperationsEmpty uses that set to block until every
+ * CurrentOperation marks the single operation allowed to run. A second request made while it is
+ * set is refused with ERR_BUSY, unless QueueWhenBusy is on, in which case the request waits in a
+ * first-in, first-out queue. Each operation's events drive its life cycle: starting adds it to a
+ * locked set, completion or failure hands CurrentOperation to the next queued operation (or
+ * clears it) and triggers cleanup, and the end of cleanup removes it from the set.
+ * WaitForOperationsEmpty discards queued operations and then uses that set to block until every
  * started operation has finished cleaning up.
  */
 using ZigbeeIoLib.ConnectionController;
@@ -32,16 +34,32 @@
         /// </summary>
         readonly HashSet<IOperation> operations = new HashSet<IOperation>();
 
+        /// <summary>
+        /// Operations accepted while another one was current, in arrival order. None of them has
+        /// been started or subscribed to yet. The queue is guarded by locking on itself, and the
+        /// same lock is held whenever CurrentOperation is assigned, so the queue is non-empty only
+        /// while an operation is current.
+        /// </summary>
+        readonly Queue<IOperation> pendingOperations = new Queue<IOperation>();
+
         public NetworkOperationController(IOperationFactory operationFactory)
         {
             this.operationFactory = operationFactory;
         }
 
         /// <summary>
-        /// Set only by InvokeOperation and cleared on completion or failure; while it is non-null,
-        /// every new request is refused.
+        /// Set by InvokeOperation when nothing is running, and on completion or failure replaced by
+        /// the next queued operation or cleared when the queue is empty. While it is non-null, a
+        /// new request is queued if QueueWhenBusy is true and refused otherwise.
         /// </summary>
         public IOperation CurrentOperation { get; private set; }
+
+        /// <summary>
+        /// When false, the default, a request made while an operation is current is refused with
+        /// ERR_BUSY. When true, it is accepted with ERR_OK and queued; its callback runs only once
+        /// it has been started and finished, and not at all if the queue is discarded first.
+        /// </summary>
+        public bool QueueWhenBusy { get; set; }
 
         /// <summary>
         /// Subscribed to each invoked operation. A timeout event changes nothing here, so the
@@ -59,12 +77,25 @@
                 case OperationEventType.OperationFailed:
                     {
                         // Cleanup is called on CurrentOperation rather than on sender. The slot is
-                        // cleared first, so InvokeOperation can accept a new operation while the
-                        // finished one is still cleaning up.
-                        IOperation complete = CurrentOperation;
-                        CurrentOperation = null;
+                        // handed to the next queued operation, or cleared, before cleanup, so a new
+                        // request can be accepted while the finished one is still cleaning up. The
+                        // next operation is started after cleanup has been requested, outside the
+                        // lock, on the thread that raised this event.
+                        IOperation complete;
+                        IOperation next;
+                        lock (pendingOperations)
+                        {
+                            complete = CurrentOperation;
+                            next = pendingOperations.Count != 0 ? pendingOperations.Dequeue() : null;
+                            CurrentOperation = next;
+                        }
 
                         complete.Cleanup();
+
+                        if (next != null)
+                        {
+                            StartOperation(next);
+                        }
                     } 
                     break;
 
@@ -78,21 +109,46 @@
         }
 
         /// <summary>
-        /// Returns ERR_BUSY both when another operation is current and when the factory returned
-        /// null. The handler is attached before Start, so events raised from within Start already
-        /// reach HandleOperationEvent.
+        /// Returns ERR_BUSY when the factory returned null, and also when another operation is
+        /// current and QueueWhenBusy is false. With QueueWhenBusy true, a request made while busy
+        /// is queued and ERR_OK is returned at once. The handler is attached before Start, so
+        /// events raised from within Start already reach HandleOperationEvent.
         /// </summary>
         public Error InvokeOperation(IOperation operationToInvoke)
         {
-            if (operationToInvoke != null && CurrentOperation == null)
-            {
+            if (operationToInvoke == null)
+            {
+                return Error.ERR_BUSY;
+            }
+
+            lock (pendingOperations)
+            {
+                if (CurrentOperation != null)
+                {
+                    if (!QueueWhenBusy)
+                    {
+                        return Error.ERR_BUSY;
+                    }
+
+                    pendingOperations.Enqueue(operationToInvoke);
+                    return Error.ERR_OK;
+                }
+
                 CurrentOperation = operationToInvoke;
-                operationToInvoke.OperationEvent += HandleOperationEvent;
-                operationToInvoke.Start();
-                return Error.ERR_OK;
-            }
-
-            return Error.ERR_BUSY;
+            }
+
+            StartOperation(operationToInvoke);
+            return Error.ERR_OK;
+        }
+
+        /// <summary>
+        /// Subscribes to the operation and starts it. Called without holding the queue lock, so the
+        /// operation's own code never runs while that lock is held.
+        /// </summary>
+        void StartOperation(IOperation operation)
+        {
+            operation.OperationEvent += HandleOperationEvent;
+            operation.Start();
         }
 
         public Error ReadMemoryBank(ZigBeeNode node, UInt16 bank, UInt16 subbank, UInt16 address, Byte length, EventHandler<ReadMemoryBankDoneEventArgs> callback)
@@ -111,10 +167,12 @@
         }
 
         /// <summary>
-        /// A true flag starts a button-link operation like any other request. A false flag is a
-        /// stop request: with nothing running it succeeds at once, with a button-link operation
-        /// current it interrupts it, and with any other operation current it returns ERR_FAILED and
-        /// leaves that operation running.
+        /// A true flag starts a button-link operation like any other request, which may be queued
+        /// when QueueWhenBusy is on. A false flag is a stop request: it first drops every queued
+        /// button-link operation. With nothing running it then succeeds at once, with a
+        /// button-link operation current it interrupts it, and with any other operation current it
+        /// returns ERR_OK if a queued button-link operation was dropped and ERR_FAILED otherwise,
+        /// leaving that operation running.
         /// </summary>
         public Error StartButtonLinkOperation(bool startButtonLink, UInt64 extPanId, UInt32 linkPeriod, ControlAreaProfile controlAreaProfile, EventHandler<DeviceButtonLinkedEventArgs> callback)
         {
@@ -124,20 +182,26 @@
             }
             else
             {
-                if (CurrentOperation == null)
+                IOperation current;
+                bool droppedQueued;
+                lock (pendingOperations)
+                {
+                    current = CurrentOperation;
+                    droppedQueued = RemovePendingButtonLinkOperations();
+                }
+
+                if (current == null)
                 {
                     return Error.ERR_OK;
                 }
                 else
                 {
-                    // The check compares the full runtime type name, so it matches only that exact
-                    // class and not a subclass.
-                    if (CurrentOperation.GetType().ToString() == "ZigbeeIoLib.Operations.ButtonLinkOperation")
+                    if (IsButtonLinkOperation(current))
                     {
-                        CurrentOperation.Interrupt();
+                        current.Interrupt();
                         return Error.ERR_OK;
                     }
-                    return Error.ERR_FAILED;
+                    return droppedQueued ? Error.ERR_OK : Error.ERR_FAILED;
                 }
             }
         }
@@ -241,13 +305,31 @@
         }
 
         /// <summary>
-        /// Interrupts the current operation, then blocks the caller until the set of started
-        /// operations is empty. Copying CurrentOperation to a local keeps the null check and the
-        /// Interrupt call on the same object, even if the property is cleared in between. If an
-        /// operation never reports cleanup completion, this call waits indefinitely.
+        /// Drops every queued operation without starting it and returns how many were dropped. The
+        /// current operation, if any, keeps running. Dropped operations never run their callbacks.
+        /// </summary>
+        public int CancelPendingOperations()
+        {
+            lock (pendingOperations)
+            {
+                int count = pendingOperations.Count;
+                pendingOperations.Clear();
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Discards every queued operation, interrupts the current one, then blocks the caller
+        /// until the set of started operations is empty. The queue is discarded first so that the
+        /// interrupt does not start queued operations; they are never started and their callbacks
+        /// never run. Copying CurrentOperation to a local keeps the null check and the Interrupt
+        /// call on the same object, even if the property is cleared in between. If an operation
+        /// never reports cleanup completion, this call waits indefinitely.
         /// </summary>
         public void WaitForOperationsEmpty()
         {
+            CancelPendingOperations();
+
             IOperation currentOperation = CurrentOperation;
             if (currentOperation != null)
             {
@@ -293,5 +375,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The check compares the full runtime type name, so it matches only that exact class and
+        /// not a subclass.
+        /// </summary>
+        static bool IsButtonLinkOperation(IOperation operation)
+        {
+            return operation.GetType().ToString() == "ZigbeeIoLib.Operations.ButtonLinkOperation";
+        }
+
+        /// <summary>
+        /// Must be called with the queue lock held. Drops queued button-link operations while
+        /// keeping the others in order, and reports whether any was dropped.
+        /// </summary>
+        bool RemovePendingButtonLinkOperations()
+        {
+            IOperation[] queued = pendingOperations.ToArray();
+            pendingOperations.Clear();
+            foreach (IOperation operation in queued)
+            {
+                if (!IsButtonLinkOperation(operation))
+                {
+                    pendingOperations.Enqueue(operation);
+                }
+            }
+            return pendingOperations.Count != queued.Length;
+        }
     }
 }
